Jumps look flat. The position passed to the per-frame callback slides along the straight line from takeoff to landing, so an AI owner glides across the floor instead of leaping.

Designers should be able to give jumps an arc, with a peak height that grows with distance the way speed does, and choose how much of the jump is spent rising. Very short jumps should hop lower, and every jump must still land exactly on its target. Callers also need to know when the rise ends, whether the owner is falling and how high it is, to choose poses. Unconfigured objects and existing calls must behave as today.

The per-frame position that leaves this class is just a ground track. In the coroutine `_beginPoint` advances by `_jumpDirection*Time.deltaTime`, it is copied into `posNow`, and `posNow` goes to `_onJump` together with `rp`. Nothing in between adds any lift, so the height can only follow the straight line between the two ends. On level ground that is a slide, whatever the animation tries to show.

A callback could add height itself, since it receives the position by reference. That would put the shape of a jump into each caller, and each one would need to know the peak height and the distance it depends on. This class already maps distance to speed, so height belongs beside that mapping, and the callback stays free to adjust the result afterwards.

The existing mapping is what I want for height too. `fitDistance` is clamped between the two distance limits, and the speed is interpolated across its range, with a fallback to the minimum when a range is equal or inverted. I move that rule into `MapByDistance` and call it once for speed and once for height. The expression and the fallback conditions keep their form, so speeds do not change: speeds 4 to 10 over distances 2 to 8 still give 7 at a distance of 5. Heights of 1 to 3 over the same distances give 2 there.

Short jumps need one extra rule. The clamp means that a jump shorter than `_jumpMinDistance` gets the full minimum height, and squeezing that into very little time looks like a violent bob. That can happen when the owner already stands close to its target. Below the minimum distance I therefore scale the height by the real distance over the minimum. With a minimum distance of 2 and a minimum height of 1, a jump of length 1 peaks at 0.5, and a jump of no length has no height. The division is safe, because a length that is never negative can only be less than a positive minimum.

For the shape I use two half parabolas that meet at the peak. `GetArcPart` returns a share of the peak height from 0 to 1, given the share of time gone and the share spent rising. At a rise share of one half this is the ordinary symmetric parabola. A different share lets designers make a quick leap with a long descent, or the reverse, without a curve asset. Both halves are level where they meet, so the vertical movement has no kink at the top.

The extremes of the rise share have to hold as well. It is clamped to 0 to 1 at the start of each jump. With a share of 0 the rising branch is never entered, so nothing divides by zero. With a share of 1 the descending branch would divide by zero, but a time of 1 or more returns 0 before either branch is reached. That early return also guarantees a height of exactly zero at the end of the track.

The subtle point is which clock the arc reads. `rp` describes the time before this frame's step, while `_beginPoint` has already taken the step. Take a track time of 1 second and frames of 0.3 seconds. On the fourth step `lifetime` passes the end and is clamped to 1, and the ground point snaps to the target, yet `rp` is still 0.9. An arc read at `rp` with an even rise would leave the point 36 percent of the peak height above the target on that step. I read it from the advanced, clamped `lifetime` instead, so the snap step is also the landing step.

Here is the difference on a concrete jump on level ground, with a track time of 1.2 seconds, a peak of 3 and an even rise. When 0.3 seconds have gone, today's position has no lift at all. Under the new lines a quarter of the time has gone, which gives 0.75 of the peak, so the point is 2.25 above the line. At 0.6 seconds it is 3 above, and at 1.2 seconds it is back on the line. The horizontal part of the position is the same in both cases, because only `posNow.y` receives the height.

I keep the lift out of `_beginPoint`. That field accumulates from frame to frame, so adding the height to it would stack one frame's lift on the next. Keeping it as the ground track and lifting only the copy avoids that, and anything that reads the protected field still gets the value it gets now. The progress given to the callback is unchanged too.

The turn from rise to fall is worth announcing, since that is when a pose normally changes. The coroutine sets `_peakPassed` on the first step whose arc time reaches the rise share, then calls `_onJumpPeak` if there is one. The flag is set before the call, so `IsFalling` is already true inside the handler. The position callback follows on the same step. A long frame can step over the exact top, and testing for reached rather than equal means the notice still comes once.

`TryToJump` needs care here. It calls `RefreshJumpInfo` before storing the end and update callbacks, and starting the coroutine runs the first step at once. A notice that comes only once could be lost if the peak handler were stored as late as the others, when a very short jump or a long frame passes the peak on that first step. I store it before the jump starts. The consequence is that the handler may then run before `TryToJump` returns, and the comment says so. The order for the other two callbacks stays as it is.

The present three-argument `TryToJump` keeps its signature and passes no peak handler, which also clears one left from an earlier jump. The new overload takes the handler as an extra argument. `StopJump` and `OnDestroy` drop it along with the other callbacks. `AirHeight` and `IsFalling` both check `_instate`, so a jump cancelled in midair does not leave them reporting a height or a fall.

Defaults protect existing objects. Both heights start at zero, so the mapped height is zero, `posNow` equals `_beginPoint`, and the path is what it is today. The rise share defaults to one half and matters to a flat jump only for the timing of the peak notice and of `IsFalling`. One thing still has to be checked where heights are configured: an update callback that pins the position to the ground would probably cancel the lift.

A test should pin the flat case first: with both heights at zero the positions match the straight track. Then, with heights set, it should check the lift at a quarter and at half of the track time, a landing step with no lift even when the frame overshoots, and exactly one peak notice per jump, including when the first step passes the peak. Rise shares of 0 and 1 should yield finite heights, a jump below the minimum distance should peak proportionally lower, and `AirHeight` should read zero after `StopJump`.

@@ -1,9 +1,10 @@
 /*
- * Moves an AI owner's reference point in a straight line toward a chosen target, one step per
- * frame in a coroutine, and passes each step to a callback that may adjust it. TryToJump picks the
- * target, speed and duration in RefreshJumpInfo, which starts UpdateJump. The coroutine reports
- * progress up to one, then fires the end callback. InitAgent must run first, because every jump
- * reads the owner's transform.
+ * Moves an AI owner's reference point toward a chosen target, one step per frame in a coroutine,
+ * and passes each step to a callback that may adjust it. The ground track is a straight line; an
+ * optional arc lifts the point above it and brings it back down on the target. TryToJump picks the
+ * target, speed, height and duration in RefreshJumpInfo, which starts UpdateJump. The coroutine
+ * announces the peak once, reports progress up to one, then fires the end callback. InitAgent must
+ * run first, because every jump reads the owner's transform.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     public delegate void FUNCTION_NONE();
     /// <summary>
-    /// Receives the frame's position by reference, together with progress from 0 to 1.
+    /// Receives the frame's position by reference, arc height included, together with progress
+    /// from 0 to 1.
     /// </summary>
     public delegate void FUNCTION_VECTOR3_FLOAT(ref Vector3 pos, float process);
     public enum JumpType
@@ -44,10 +46,34 @@
     public float _jumpMinDistance;
     public float _jumpMaxDistance;
 
+    /// <summary>
+    /// Peak height of the arc above the straight line from takeoff to landing. This range is mapped
+    /// onto the distance range as the speed range is; zero for both keeps the jump flat.
+    /// </summary>
+    public float _jumpMinHeight;
+    public float _jumpMaxHeight;
+    protected float _jumpHeight;
+
+    /// <summary>
+    /// Share of the jump time spent rising, clamped to 0..1. One half gives an even arc; a smaller
+    /// share gives a quick leap with a long descent.
+    /// </summary>
+    public float _jumpRisePart = 0.5f;
+
     protected JumpType _jumpType;
 
     public FUNCTION_NONE _onJumpEnd;
     public FUNCTION_VECTOR3_FLOAT _onJump;
+    /// <summary>
+    /// Called once per jump, on the step where the rise ends and the descent begins.
+    /// </summary>
+    public FUNCTION_NONE _onJumpPeak;
+
+    /// <summary>
+    /// Lift above the straight line on the latest step, and whether that step reached the peak.
+    /// </summary>
+    protected float _airHeight;
+    protected bool _peakPassed;
 
     protected float _timeForJump;
     protected Vector3 _jumpDirection;
@@ -161,15 +187,14 @@
         _jumpDirection = _seekTargetPoint - _owner.ACOwner.ThisTransform.position;
         maxLen = _jumpDirection.magnitude;
         float fitDistance = Mathf.Clamp(maxLen, _jumpMinDistance, _jumpMaxDistance);
-        // Equal or inverted ranges fall back to the minimum speed, which avoids dividing by zero.
-        // With speeds 4..10 and distances 2..8, a distance of 5 gives 4 + 6 * 3/6 = 7.
-        if(_jumpMaxDistance <= _jumpMinDistance || _jumpMaxSpeed <=_jumpMinSpeed)
-        {
-            _jumpSpeed = _jumpMinSpeed;
-        }
-        else
-        {
-            _jumpSpeed = _jumpMinSpeed + (_jumpMaxSpeed-_jumpMinSpeed) * ((fitDistance-_jumpMinDistance)/(_jumpMaxDistance-_jumpMinDistance));
+        _jumpSpeed = MapByDistance(fitDistance, _jumpMinSpeed, _jumpMaxSpeed);
+        _jumpHeight = MapByDistance(fitDistance, _jumpMinHeight, _jumpMaxHeight);
+        // Below the minimum distance the height shrinks with the real distance, so that a tiny hop
+        // does not shoot up to the full minimum height. With a minimum distance of 2 and a minimum
+        // height of 1, a distance of 1 peaks at 0.5.
+        if(maxLen < _jumpMinDistance)
+        {
+            _jumpHeight *= maxLen/_jumpMinDistance;
         }
         
         _jumpDirection.Normalize();
@@ -185,11 +210,61 @@
     }
 
     /// <summary>
-    /// Sets up and starts the jump, then stores the callbacks that UpdateJump reads each frame;
-    /// always returns true.
+    /// Maps a distance, already clamped to the distance range, linearly onto minValue..maxValue.
+    /// </summary>
+    protected float MapByDistance(float fitDistance, float minValue, float maxValue)
+    {
+        // Equal or inverted ranges fall back to the minimum value, which avoids dividing by zero.
+        // With values 4..10 and distances 2..8, a distance of 5 gives 4 + 6 * 3/6 = 7.
+        if(_jumpMaxDistance <= _jumpMinDistance || maxValue <= minValue)
+        {
+            return minValue;
+        }
+        return minValue + (maxValue-minValue) * ((fitDistance-_jumpMinDistance)/(_jumpMaxDistance-_jumpMinDistance));
+    }
+
+    /// <summary>
+    /// Returns the share of the peak height, from 0 to 1, at the given share of the jump time. Two
+    /// half parabolas meet at risePart, both level there, so the movement has no kink at the top.
+    /// </summary>
+    protected static float GetArcPart(float arcTime, float risePart)
+    {
+        // Leaving here at the end also keeps a risePart of 1 from dividing by zero below.
+        if(arcTime >= 1.0f)
+        {
+            return 0;
+        }
+
+        float fromPeak;
+        if(arcTime < risePart)
+        {
+            fromPeak = 1.0f - arcTime/risePart;
+        }
+        else
+        {
+            fromPeak = (arcTime-risePart)/(1.0f-risePart);
+        }
+        return 1.0f - fromPeak*fromPeak;
+    }
+
+    /// <summary>
+    /// Starts a jump without a peak callback; always returns true.
     /// </summary>
     public bool TryToJump(FUNCTION_NONE endF, FUNCTION_VECTOR3_FLOAT updateF, JumpType jp)
     {
+        return TryToJump(endF, updateF, null, jp);
+    }
+
+    /// <summary>
+    /// Sets up and starts the jump, then stores the end and update callbacks that UpdateJump reads
+    /// each frame; always returns true.
+    /// </summary>
+    public bool TryToJump(FUNCTION_NONE endF, FUNCTION_VECTOR3_FLOAT updateF, FUNCTION_NONE peakF, JumpType jp)
+    {
+        // The first step runs inside RefreshJumpInfo and may already pass the peak, which is
+        // announced only once. peakF must be in place by then, and may run before this returns.
+        _onJumpPeak = peakF;
+
         RefreshJumpInfo(jp);
 
         _onJumpEnd = endF;
@@ -198,6 +273,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Current lift above the straight line from takeoff to landing; zero when no jump is running.
+    /// </summary>
+    public float AirHeight
+    {
+        get { return _instate ? _airHeight : 0; }
+    }
+
+    /// <summary>
+    /// True from the peak of a running jump until it ends.
+    /// </summary>
+    public bool IsFalling
+    {
+        get { return _instate && _peakPassed; }
+    }
+
     public bool IsOnJump
     {
         get { return _instate;}    
@@ -206,6 +297,10 @@
     IEnumerator UpdateJump()
     {
         float lifetime = 0;
+        float risePart = Mathf.Clamp01(_jumpRisePart);
+
+        _airHeight = 0;
+        _peakPassed = false;
         
         _instate = true;
 
@@ -222,7 +317,7 @@
             lifetime+=Time.deltaTime;
             
             // Past the track time the point snaps to the target, which absorbs the last step's
-            // overshoot.
+            // overshoot. The clamped lifetime also puts the end of the arc on that same step.
             if(lifetime > _trackTime)
             {
                 lifetime = _trackTime;
@@ -233,7 +328,21 @@
                 _beginPoint += _jumpDirection*Time.deltaTime;
             }
             
+            // The arc is read at the advanced lifetime, the moment that _beginPoint stands for. Read
+            // at rp it would lag one frame and leave the point in the air on the snap step.
+            float arcTime = _trackTime > 0 ? lifetime/_trackTime : 1.0f;
+            _airHeight = _jumpHeight * GetArcPart(arcTime, risePart);
+
+            // Only the copy is lifted; _beginPoint accumulates and has to stay on the ground track.
             posNow = _beginPoint;
+            posNow.y += _airHeight;
+
+            if(_peakPassed == false && arcTime >= risePart)
+            {
+                _peakPassed = true;
+                if(_onJumpPeak != null)
+                    _onJumpPeak();
+            }
             
             if(_onJump != null)
                 _onJump(ref posNow, rp);
@@ -248,18 +357,20 @@
     }
 
     /// <summary>
-    /// Cancels the jump without calling the end callback, and drops both callbacks.
+    /// Cancels the jump without calling the end or peak callback, and drops all three callbacks.
     /// </summary>
     public void StopJump()
     {
         _instate = false;
         StopAllCoroutines();
+        _onJumpPeak = null;
         _onJumpEnd = null;
         _onJump = null;
     }
 
     private void OnDestroy()
     {
+        _onJumpPeak = null;
         _onJumpEnd = null;
         _onJump = null;
     }
